When the trader prompt's canvas is switched off while a trader is aimed at, its aim is never released. Update no longer runs, so the trader stays highlighted in the world. IsAimingAt keeps reporting true, which means the house prompt refuses the F key until the trader prompt runs again.

Switching the prompt off should drop its aim completely: no highlight, no prompt text, and no claim on F. Switching it back on should not treat an F press from that same frame as a trade request.

Today the only code that clears an aimed trader is the `target != aimed` block in Update. That block sets `aimed`, calls `views.Highlight` or `views.ClearHighlight`, and rewrites the prompt text. Nothing else touches this state. When the component stops updating, the last aim stays in the object. IsAimingAt reads `current.aimed` directly, and `current` is only cleared in OnDestroy, so a component that is disabled but not destroyed goes on answering true. The house interaction asks `TraderInteraction.IsAimingAt()` before it takes F, so houses stay unusable for as long as the canvas is off. The highlight also stays on the trader's view even though no prompt explains it.

Take an example. The player aims at trader 7 and `aimed` is 7. The canvas GameObject is then deactivated, for instance by some other part of the client hiding HUD canvases. Under the present lines `aimed` stays 7, the highlight on trader 7 stays lit, and IsAimingAt returns true every frame, so pressing F at a house door does nothing. Under the new lines OnDisable releases the aim. `aimed` becomes 0, `views.ClearHighlight()` runs, the prompt text is emptied, and IsAimingAt returns false.

I move the body of the change block into a small SetAimed helper and call it from both Update and the release path. Otherwise the highlight and text logic would have to be copied. The helper returns early when the target is unchanged, which matches the old `target != aimed` test, so Update keeps its behaviour with a single call. The helper checks `prompt` for null before writing to it. That is a cheap safeguard in case the component is disabled before Build has run, for example when AddComponent happens on an inactive object. The `views.RoleOf` call is still only reached when `aimed` is nonzero, and that only happens when `views` exists, exactly as today.

I hook OnDisable rather than OnDestroy. Unity always calls OnDisable on an enabled component before OnDestroy, so one hook covers both deactivation and teardown. OnDestroy can keep doing what it does now, clearing `current`. During scene teardown the view manager may already be gone. The existing `views != null` check in the helper covers that if the manager is a Unity object. If it is a plain class holding scene objects, whether ClearHighlight tolerates destroyed renderers still has to be checked, but that risk already exists in Update today.

I also tighten IsAimingAt to require `current.isActiveAndEnabled`. After OnDisable, `aimed` is already 0, so this is a second guard rather than the main fix. It makes the answer independent of the order in which other scripts' Update calls run in the frame the canvas is switched off. The one caller only uses the boolean, so the stricter answer changes nothing for it except in exactly the case this task is about.

Re-enabling raises its own edge case. The F check relies on `wasBlocked`, which holds the Blocked result of the previous frame that ran. After a pause that value is stale and may be false, so an F pressed on the frame the canvas comes back could open trade immediately. The release path therefore sets `wasBlocked` to true. The first Update after re-enable then cannot fire. At its end that Update stores the real Blocked result, and the frame after behaves normally. I update the comment above the F check to say that F also waits for a normal frame after the prompt is switched back on. I leave `cooldown` alone, because it already counts down in unscaled time whenever Update runs.

Things that stay the same: the 3.4 m range, the flattened gaze, the Blocked list, the 0.6 s cooldown after a send, and the prompt wording. The change also leaves alone the way `local` is picked up from NetworkClient and the moment `SendTradeOpen` is called.

A test should do the following. Set up an aimed trader, deactivate the canvas, and assert that IsAimingAt is false, that ClearHighlight was called, and that the prompt is empty. Then reactivate the canvas with F pressed on that first frame and assert that no trade open is sent. A second F on a later frame should still send one. A separate case should destroy the object while it is aiming and check that `current` ends up null with no highlight left behind.

@@ -34,10 +34,28 @@
             return interaction;
         }
 
-        /// <summary>True while a trader is aimed at, so the house prompt gives up the F key.</summary>
-        public static bool IsAimingAt() => current != null && current.aimed != 0;
+        /// <summary>True while a trader is aimed at, so the house prompt gives up the F key.
+        /// A prompt that is switched off aims at nothing.</summary>
+        public static bool IsAimingAt() => current != null && current.isActiveAndEnabled && current.aimed != 0;
 
         private void Awake() { current = this; }
+
+        // Update stops while the canvas is switched off, so the aim it holds would otherwise
+        // stay lit and keep the F key from the house prompt until it runs again.
+        private void OnDisable()
+        {
+            SetAimed(0);
+            // The first frame back must not take an F pressed on the frame the prompt returns.
+            wasBlocked = true;
+        }
+
+        private void SetAimed(uint target)
+        {
+            if (target == aimed) return;
+            aimed = target;
+            if (views != null) { if (aimed != 0) views.Highlight(aimed); else views.ClearHighlight(); }
+            if (prompt != null) prompt.text = aimed != 0 ? "F — торговать: " + views.RoleOf(aimed) : string.Empty;
+        }
         private void OnDestroy() { if (current == this) current = null; }
 
         private void Build(Transform root)
@@ -64,14 +82,10 @@
                 forward.y = 0f;
                 if (forward.sqrMagnitude > 0.0001f) views.TryFindAimed(local.transform.position, forward.normalized, Range, out target);
             }
-            if (target != aimed)
-            {
-                aimed = target;
-                if (views != null) { if (aimed != 0) views.Highlight(aimed); else views.ClearHighlight(); }
-                prompt.text = aimed != 0 ? "F — торговать: " + views.RoleOf(aimed) : string.Empty;
-            }
+            SetAimed(target);
             // A window closed by this frame's F must not reopen trade at once, so F counts only
-            // after a frame without any window.
+            // after a frame without any window, and not on the first frame after the prompt
+            // is switched back on.
             Keyboard keyboard = Keyboard.current;
             if (aimed != 0 && !wasBlocked && cooldown <= 0f && keyboard != null && keyboard.fKey.wasPressedThisFrame)
             {
